When a replicator's stored state is refreshed from a newer one, the caller gets nothing back. It cannot tell a refresh that changed something from one that copied identical values, so it must either treat every refresh as news or compare the fields itself beforehand. Refreshing should tell the caller which of the copied values actually differed, each one separately, because a moved retry date matters less than a change of direction. The same answer should be available without applying the new state. Existing calls, the copied values, the entry's key and the saved XML must stay as they are.

Update is a plain copy. It takes a source state and assigns IsPropagating, OptionPropagate, NextTryConnectDate, ActionInProgress and RepErrCount onto the entry, leaving ServiceID alone so the entry keeps its key. It returns void, and once it has run the old values are gone. The knowledge of whether the refresh meant anything exists only just before the assignments, and it is thrown away there.

That matters because these states feed displays. The program has a status-change handler in a form that receives a RepState and reads its propagation direction and error count, and a view that tests the action and direction flags. Whoever refreshes an entry and then notifies such consumers has no cheap way to stay quiet when nothing moved. Comparing by hand outside the class would mean repeating the list of copied fields in a second place, where it would drift as soon as a field is added.

A bool return would be the smallest answer, but I think it is too coarse. NextTryConnectDate can be expected to move whenever a connection attempt is rescheduled, so a single yes or no would probably be true often for a reason many callers do not care about. A set of flags lets a caller mask out the date and react only to direction, action or errors. The header comment already describes flag enums that combine bitwise as the way this class expresses such things, so a further one fits the style. I give its members the names of the fields they stand for, so no mapping needs to be learned, and a None of 0 so that the quiet case has a name.

The comparison goes in its own public method, GetChanges, and Update calls it first and returns its result. Keeping it separate covers the caller who wants to know the difference without taking the new state, and it leaves the body of Update readable as the copy it is. The order is essential: if the comparison ran after the assignments, both sides would hold the same values and the answer would always be None.

An example with values: the entry has RepErrCount at -1, the source has it at 0, and everything else matches. Today the entry ends up at 0 and the caller learns nothing. With the new lines the entry also ends up at 0, and Update returns StateChanges.RepErrCount, which is 16. So the step from no count recorded to a count of zero is reported as a change, which is right given what the comment on that field says about -1.

A second example: the entry goes from Send to Send | Receive while ActionInProgress goes from 0 to UpdatingBaseFromParent, with the other three fields equal. Both values are copied as before, and the result is IsPropagating | ActionInProgress, that is 1 | 8 = 9. Calling Update again with the same source then returns None, since the entry now holds what the source holds.

The date needs more care than the other fields. The DateTime inequality operator looks only at ticks and ignores Kind, yet the assignment copies Kind along with the ticks. The stream code converts this date with ToLocalTime, whose result depends on Kind, so two values with equal ticks but Utc on one side and Local on the other can show different times to the user. If I compared ticks alone, Update could alter the entry and still answer None. I therefore count a differing Kind as a change too.

ServiceID stays out of the comparison because Update does not copy it. The header says any lookup matches on NUR alone, so a source with the same NUR could carry another Host or Port. Reporting that would name a difference that Update does not apply, and the same flag would come back on every refresh. The flags describe only what a refresh changes in the entry, and the comments say so.

On compatibility, moving from void to a return value leaves every statement that simply calls Update valid in source. Assemblies built against the old signature have to be rebuilt, which is normal within one program; any use of Update as a void delegate still has to be checked, though I doubt there is one. I add no field and no property, only an enum type and a method, so the XML written for a state keeps its shape. A null source still ends in a NullReferenceException before any field is assigned, exactly as it does now. The header comment speaks of two flag enums, which would no longer be true, so it has to be reworded.

Tests should change one field at a time and expect exactly its flag, then several together and expect the combination. They should check that a second Update with the same source gives None, that GetChanges leaves the entry untouched, and that equal ticks with a different Kind report NextTryConnectDate. One more should give the source a different ServiceID and confirm that the key is kept and no flag appears for it.

@@ -1,8 +1,8 @@
 /*
  * Holds one replicator's state as an XML-serializable record, keyed by ServiceID. Two IDs with the
  * same NUR compare equal and hash alike even when Host or Port differ, so any lookup by ID matches
- * on NUR alone. The two flag enums combine bitwise, and Update copies a source state onto an
- * existing entry without touching its key.
+ * on NUR alone. The flag enums combine bitwise. Update copies a source state onto an existing
+ * entry without touching its key, and reports which of the copied fields took a new value.
  */
 using System;
 using TemplateObjet;
@@ -90,6 +90,21 @@
         }
 
         /// <summary>
+        /// The fields that differ between two states. Each member bears the name of its field.
+        /// ServiceID has no member, because Update never copies it.
+        /// </summary>
+        [Flags]
+        public enum StateChanges
+        {
+            None = 0,
+            IsPropagating = 1,
+            OptionPropagate = 2,
+            NextTryConnectDate = 4,
+            ActionInProgress = 8,
+            RepErrCount = 16
+        }
+
+        /// <summary>
         /// A value of -1 means no error count has been recorded yet.
         /// </summary>
         public int RepErrCount = -1;
@@ -104,14 +119,45 @@
         /// <summary>
         /// Copies every field except ServiceID, so the entry keeps its key.
         /// </summary>
-        public void Update(RepState Source)
+        /// <returns>The fields whose value was changed by the copy, or None.</returns>
+        public StateChanges Update(RepState Source)
         {
+            // Compared before the copy: afterwards both states hold the same values.
+            StateChanges Changes = GetChanges(Source);
+
             IsPropagating = Source.IsPropagating;
             OptionPropagate = Source.OptionPropagate;
             NextTryConnectDate = Source.NextTryConnectDate;
             ActionInProgress = Source.ActionInProgress;
 
             RepErrCount = Source.RepErrCount;
+
+            return Changes;
+        }
+
+        /// <summary>
+        /// Tells which fields Update would change with this source, without changing anything.
+        /// A different ServiceID is not reported.
+        /// </summary>
+        public StateChanges GetChanges(RepState Source)
+        {
+            StateChanges Changes = StateChanges.None;
+
+            if (IsPropagating != Source.IsPropagating)
+                Changes |= StateChanges.IsPropagating;
+            if (OptionPropagate != Source.OptionPropagate)
+                Changes |= StateChanges.OptionPropagate;
+            // DateTime comparison ignores Kind, but the copy carries it and ToLocalTime depends
+            // on it.
+            if (NextTryConnectDate != Source.NextTryConnectDate
+                || NextTryConnectDate.Kind != Source.NextTryConnectDate.Kind)
+                Changes |= StateChanges.NextTryConnectDate;
+            if (ActionInProgress != Source.ActionInProgress)
+                Changes |= StateChanges.ActionInProgress;
+            if (RepErrCount != Source.RepErrCount)
+                Changes |= StateChanges.RepErrCount;
+
+            return Changes;
         }
 
         public RepState()
